The gear tests share saved gear through PlayerPrefs, and nothing clears it between tests. Gear granted in one test (Dash in the checkpoint test, DoubleJump in the HUD icon test, GlueGloves from the pickup) stays saved. The next gear system that gets built loads it. So whether "no gear yet" checks pass, such as the hidden shoe model or the hidden dash icon, depends on which test ran before. Each test should start with no saved gear and should state that starting point. The isolation itself should also be covered by a test.

The file's own header admits that PlayerPrefs is shared state. The inventory test leans on that on purpose: after `gear.GrantGear("Dash")`, a second `ClimbingGearSystem` named "Other" is built and is expected to report `hasDash` straight away. So a gear system loads its saved inventory as soon as it is added, and `GrantGear` writes the saved value at once. That behaviour is the point of the inventory test, but it also means every test that grants gear leaves it saved for whoever comes next.

Several tests do leave gear behind. The HUD icon test grants "DoubleJump" and "StaminaJuice" and never resets anything. The inventory test asserts that DoubleJump stores 1 under `HasDoubleJumpShoes`, so after the icon test that key holds 1. The checkpoint test grants "Dash" and then has the respawn restore `hasDash` to true, which probably leaves `HasDash` at 1. The gear pickup test grants "GlueGloves" through the pickup. Only the inventory test ends with `other.ResetAllGear()`, and only that one test does it.

Other tests assume nothing is owned at the start. The inventory test runs half a second and asserts `Assert.False(shoes.activeSelf)` and `Assert.True(feet.activeSelf)` before any grant. The icon test asserts `Assert.False(hud.dashIcon.activeSelf)` after its first frame. xUnit builds a new instance of the class for every test but does not promise to run them in declaration order, so the outcome depends on order.

Two concrete orders show the failure. If the icon test runs before the inventory test, `HasDoubleJumpShoes` is 1 when the player's gear system is added. The shoes are then switched on and the first assertion of the inventory test fails, even though the gear code is correct. If the checkpoint test runs before the icon test, `HasDash` is probably 1 when the "Gear" object is created. The dash icon then shows on the first frame and `Assert.False(hud.dashIcon.activeSelf)` fails. In the order the file happens to list them, neither problem appears.

The right place to fix this is the start of every test, not the end of the tests that grant gear. Cleaning up at the end would need a reset in four tests, and it would be skipped whenever an assertion threw halfway through. xUnit already gives a hook that runs before each test: the class constructor. `Scene`'s constructor runs first as the base, then the constructor of `GearTests` can wipe PlayerPrefs with `PlayerPrefs.DeleteAll()`.

I considered two other ways and rejected both. One was a throwaway `ClimbingGearSystem` that calls `ResetAllGear`. That leaves an extra gear system in the scene, and the icon HUD finds its gear system on its own, so it could pick the wrong one. The other was writing zeros to each known key by hand. The file names only `HasDash` and `HasDoubleJumpShoes`, and guessing the other key names would be fragile. `DeleteAll` is part of the Unity API the file already uses through `PlayerPrefs.GetInt`, and after it `GetInt` returns its default of 0 for every key.

A wipe that nothing checks is easy to lose again, so I also want each test that builds a gear system to assert its starting point. A small static helper, `AssertNoGear`, checks that `hasDash`, `hasGlueGloves`, `hasStaminaJuice` and `hasInvisibleCloak` are false. It also checks that `HasDash` and `HasDoubleJumpShoes` read 0 from PlayerPrefs. All four fields are already read or written elsewhere in this file, and so are both keys. I leave `doubleJumpUsesLeft` out on purpose. The file only shows it as 2 after a grant and 0 when a test sets it, and I do not want to pin down what a fresh system starts with. The saved `HasDoubleJumpShoes` key covers the shoes instead.

The helper goes in four existing tests. In the inventory test it runs right after the player's gear system is fetched, so a failure there points at leaked state rather than the shoe visuals. In the icon test it runs on the "Gear" object before the HUD exists. In the pickup test it runs on the player's gear system, before the walk that should grant the gloves. In the checkpoint test it runs on the "Gear" object before `GrantGear("Dash")`. The checkpoint test matters here because its claim that the respawn "must restore the dash" only means something if the dash was not already owned.

The inventory test's closing section also has a gap. `ResetAllGear` on `other` is only checked through `HasDash` reading 0. A third gear system built after that reset should load nothing at all, which is what "a reset clears and saves it" promises. I add that third instance and run `AssertNoGear` on it. This also confirms that the reset writes the double-jump key back to 0, not just the dash key.

Finally, the isolation itself deserves a test. The new test grants Dash, DoubleJump and GlueGloves on one system and runs a frame. It then asserts that `HasDash` and `HasDoubleJumpShoes` are 1, which shows the leak is real. Next it constructs a new `GearTests`, the same step xUnit performs before every test, and expects a gear system built afterwards to own nothing. The checkpoint test already builds a `Fresh` scene mid-test in the same way, so building a scene inside a test is an established pattern here. I use `GearTests` rather than `Fresh` because the wipe lives in the `GearTests` constructor.

For values: under the present code, with the icon test run first, `PlayerPrefs.GetInt("HasDoubleJumpShoes")` is 1 when the inventory test's gear system is created, and the shoes end up active. With the constructor in place, that same read returns 0 at the start of every test. `AssertNoGear` passes and `shoes.activeSelf` is false after the half second, whatever ran before. In the new test, `HasDash` reads 1 before `new GearTests()` and 0 after it. A freshly added system then reports `hasDash` false.

Some things stay as they are. The `Fresh` class keeps deriving from `Scene` and does not wipe PlayerPrefs. The checkpoint test's second half builds no gear system, so it does not need the wipe. The persistence check inside the inventory test still works, because a wipe before the test cannot touch what the test saves during its own run. The wall-climb, invisibility and coin tests build no gear system and are untouched.

The header comment currently says only that the inventory test relies on a second system reading what the first one saved. I extend it to say that PlayerPrefs outlives a test, that the constructor wipes it before each test, and that the inventory test's within-test persistence is the only sharing left. No existing assertion is loosened or removed. Every change adds a check or state that was previously assumed.

@@ -4,8 +4,11 @@
  * and checkpoint restore. Each test builds its objects with the Scene helpers (Floor, Player, Box,
  * Add), advances time with Run and then asserts on component fields. Several tests walk the player
  * by setting the Vertical axis and running frames, so distances and run times decide whether a
- * trigger is reached. PlayerPrefs is shared state: the inventory test relies on a second
- * ClimbingGearSystem reading what the first one saved.
+ * trigger is reached. PlayerPrefs is shared state that outlives a test and xUnit runs the tests in
+ * no fixed order, so the constructor wipes it before every test and each test that builds a
+ * ClimbingGearSystem first asserts that nothing is owned or saved. Within a single test the
+ * sharing is intended: the inventory test relies on a second ClimbingGearSystem reading what the
+ * first one saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,31 @@
 
 public class GearTests : Scene
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, after the Scene base is set up. Gear granted by
+    /// one test is written to PlayerPrefs at once and would otherwise be loaded by the
+    /// ClimbingGearSystem of whichever test runs next, so the saved gear is wiped here.
+    /// </summary>
+    public GearTests()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// Asserts that a gear system owns none of the single-use gear and that neither the dash nor
+    /// the double-jump shoes are saved, the state every test here expects before it grants
+    /// anything.
+    /// </summary>
+    static void AssertNoGear(ClimbingGearSystem gear)
+    {
+        Assert.False(gear.hasDash);
+        Assert.False(gear.hasGlueGloves);
+        Assert.False(gear.hasStaminaJuice);
+        Assert.False(gear.hasInvisibleCloak);
+        Assert.Equal(0, PlayerPrefs.GetInt("HasDash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HasDoubleJumpShoes"));
+    }
+
     /// <summary>
     /// Creates a named child that keeps its local transform (worldPositionStays false) and gets a
     /// MeshRenderer with a material built from a null shader, so the gear and invisibility code has
@@ -38,6 +66,8 @@
         // the stamina and gear components.
         var p = Player(Vector3.zero, go => { shoes = Part("RunShoes", go); feet = Part("BodyFeet", go); skin = Part("Skin", go); go.AddComponent<StaminaSystem>(); go.AddComponent<ClimbingGearSystem>(); });
         var gear = p.GetComponent<ClimbingGearSystem>();
+        // Nothing saved by another test may be loaded; the hidden shoes below depend on it.
+        AssertNoGear(gear);
         // Before any gear is granted, half a second of frames must leave the shoe model hidden and
         // the bare feet shown.
         Run(0.5f);
@@ -110,6 +140,9 @@
         // ResetAllGear on the second instance writes zeros back, so HasDash then reads 0.
         other.ResetAllGear();
         Assert.Equal(0, PlayerPrefs.GetInt("HasDash"));
+        // A session started after the reset loads no gear at all, shoes included.
+        var third = new GameObject("Third").AddComponent<ClimbingGearSystem>();
+        AssertNoGear(third);
     }
 
     [Fact]
@@ -118,6 +151,8 @@
         // The HUD is given only its icon objects, each with an Image; it finds the gear system
         // without a reference from the test.
         var gear = new GameObject("Gear").AddComponent<ClimbingGearSystem>();
+        // The hidden dash icon below holds only if no earlier test left a dash saved.
+        AssertNoGear(gear);
         GameObject Icon(string n) { var go = new GameObject(n); go.AddComponent<Image>(); return go; }
         var hud = Add<GearHUDManager>("GearHud", h => { h.dashIcon = Icon("Dash"); h.doubleJumpIcon = Icon("Shoes"); h.staminaJuiceIcon = Icon("Juice"); });
         Run(1f / 60f);
@@ -151,6 +186,8 @@
         var pickup = Box("Gloves", new Vector3(0, 1, 3), Vector3.one, trigger: true).AddComponent<GearPickup>();
         pickup.gearId = "GlueGloves";
         var p = Player(Vector3.zero, go => go.AddComponent<ClimbingGearSystem>());
+        // The gloves must come from the pickup, not from gear saved by another test.
+        AssertNoGear(p.GetComponent<ClimbingGearSystem>());
         Run(0.1f);
         // After 0.1 s the HUD already counts the gear pickup in totalGems, before it is collected.
         Assert.Equal(1, hud.totalGems);
@@ -262,6 +299,8 @@
         var hud = Add<CanvasGameHUDController>("Hud", h => h.totalCoins = 10);
         var save = Add<CheckpointSaveSystem>("Save");
         var gear = new GameObject("Gear").AddComponent<ClimbingGearSystem>();
+        // The dash restored below must be the one saved at the checkpoint, not one loaded at start.
+        AssertNoGear(gear);
         Run(0.1f);
         // Coin reports a collection the way a pickup would: add to the HUD, register the coin with
         // the save system, then deactivate it.
@@ -301,6 +340,25 @@
         save.OnRespawn();
         Assert.Equal(0, hud.CollectedCoins);
     }
+    [Fact]
+    public void Saved_gear_does_not_leak_into_the_next_test()
+    {
+        // Gear granted here is saved at once, as it would be at the end of any earlier test.
+        var gear = new GameObject("Gear").AddComponent<ClimbingGearSystem>();
+        gear.GrantGear("Dash");
+        gear.GrantGear("DoubleJump");
+        gear.GrantGear("GlueGloves");
+        Run(1f / 60f);
+        Assert.Equal(1, PlayerPrefs.GetInt("HasDash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HasDoubleJumpShoes"));
+
+        // Constructing the test class, as xUnit does before every test, must wipe what was saved,
+        // so a gear system built afterwards loads nothing.
+        var next = new GearTests();
+        var loaded = new GameObject("Loaded").AddComponent<ClimbingGearSystem>();
+        AssertNoGear(loaded);
+    }
+
     /// <summary>
     /// An empty Scene subclass, used only to construct another Scene before the HUD and save system
     /// are built again.
